The sell button only ever sells a single unit. A player who wants to clear a stack has to press, confirm and wait for each unit in turn, with the same popup every time. Let a sell button be set up to sell several units in one confirmed sale, and let a screen change that amount while it is open. When fewer units can be sold, offer as many as possible. The button and both popups must show the amount and the price for all of it, and confirming must sell exactly what was offered. Buttons left alone keep selling one unit.

The button is tied to one unit in three places that have to agree. GetCommand builds a SellItemCommand with Count = 1, OnDataUpdated asks ItemCanBeSold about a count of 1, and the cached sellPrice comes from GetSellingPrice with a count of 1. Nothing in the class lets a prefab or a screen ask for more, so emptying a stack means one click and one confirmation per unit.

The command, the sellability check and the price lookup all already take a count. The number just has to stop being a literal and become one value that all three share. If any of them drifted, the player would see a price for one amount and sell another, so I want OnDataUpdated to settle the amount and everything else to read it from there.

I start with a serialized unitsPerSale, defaulting to 1 and ranged from 1 to 100. A serialized field suits a MonoBehaviour button, because each prefab can choose its own amount, and existing prefabs pick up the initial value of 1. SetUnitsPerSale covers the other half of the need: a quantity switch on a screen can call it with an int and the button follows. It clamps its argument to the same bounds, so a zero or negative value turns into 1.

The wanted amount is only an upper limit. A stack may hold fewer units, and I would rather sell what is there than refuse. I do not want to read a stack size from the item component, because I would have to guess which member holds it and whether it is the whole rule. ItemCanBeSold is the check this button already trusts for visibility, so GetSellableUnits asks it, starting at unitsPerSale and walking down to 1, and takes the first count it accepts. A null answer still counts as a no through GetValueOrDefault.

Take a button set to 10 and an item of which four units can be sold. Under the present lines the check runs with 1, sellPrice is the price of one unit, and the command carries Count = 1, so clearing the item takes four confirmed sales. Under the new lines the checks for 10 down to 5 fail, the check for 4 passes, sellPrice is the result of GetSellingPrice for 4, and one confirmation executes a command with Count = 4.

Now take the default button on the same item. The loop starts at 1, makes the single ItemCanBeSold call that is made today, and either returns 1 or returns 0. Zero leads to the same Disable and early return as before. The price lookup receives 1, the command receives 1 and the label carries no suffix, so an untouched prefab behaves as it does now in normal use.

Walking down rather than doing something cleverer is deliberate. A binary search would rest on the check being monotonic in the count, which is likely but not something this class should assume. The upper limit of 100 keeps the walk short, and it stops at the first success. The worst case is an item that cannot be sold at all on a button set to the maximum, which costs one hundred checks per data update; if that check proves expensive, the setting on that prefab is the thing to lower.

The player has to see how much is about to go. There is no localized string with a quantity in it that I know of, so I append " x4" to the existing SellButton text when the amount is above one and leave the text alone otherwise. GetSellText supplies the button label as well as the confirm label in both popups, which keeps the three consistent. Since the label now depends on data, OnDataUpdated calls SetLocalization again, but only when the amount differs from the last one. With sellUnits starting at 1, a default button never triggers that extra call.

The confirm callbacks need more care. Today Sell and Unequip take no arguments and read DataOwner again when the player confirms, and Sell then builds a fresh command from it. If the button is bound to another item or refreshed while the popup is open, the sale follows the new state instead of the popup. With a fixed count of one that is already questionable; with a varying count it could sell ten of something after offering four.

So the command built at click time becomes the offer, and both popups close over it. Sell receives that command, and Unequip receives the item's data owner along with it, so the unequip step and the sale both start from what was clicked. This is a visible difference even for single units in that one situation: a confirmation now applies to the item the popup was opened for. I prefer this over storing the command in a field, because a field could be overwritten by a later click in just the same way.

Holding the command does not mean trusting it blindly. Sell still runs CheckFast before executing, so if some of the units have gone in the meantime, the sale fails with the existing warning instead of quietly shrinking to a smaller amount than was confirmed. In the equipped case Unequip still executes its own command first and only then calls Sell. Whether unequipping can give the item a different id is worth checking, but the repeated check is the safeguard in that case too.

SetUnitsPerSale should show its effect at once, so it calls OnDataUpdated, but not unconditionally. OnDataUpdated decides visibility and may switch the object on. The garage screen deliberately disables this button through its game object, and a quantity change must not bring it back. I therefore refresh only when the object is active and a DataOwner is present; a hidden button keeps the new value and uses it on its next data update. Changing the amount never needs to reveal a button, because the walk always ends at one unit.

The remaining assumption is that GetSellingPrice returns the total for the count it is given and not a price per unit. Its count parameter strongly suggests a total, and I pass the amount straight through on that basis. It should be confirmed before a prefab is set above one, since the same figure goes to SetPrice and to both popups.

A test should pin the default first: one unit, plain label, Count of 1. Then it should cover a limit of 10 with four sellable units, a limit of 10 with none, which hides the button, and a limit of 3 with plenty in stock, which offers 3. It should also open a popup, change the amount or bind another item, confirm, and verify that the executed command carries the original id and count. Last, calling SetUnitsPerSale on a disabled button must leave it disabled.

@@ -1,6 +1,7 @@
 /*
- * Sell button for one unit of an item, built on the buy button base. OnDataUpdated decides
- * visibility, caches the one-unit sell price and sets style, price and Ok status. A click either
+ * Sell button for one or more units of an item, built on the buy button base. OnDataUpdated
+ * decides visibility, settles how many units one sale takes (up to unitsPerSale), caches the
+ * price of all of them and sets style, price and Ok status. A click either
  * confirms and sells or, when the sale is blocked because the item is equipped, offers to unequip
  * it first. Each command's condition is checked against the strategy game instance before the
  * command processor executes it.
@@ -23,20 +24,63 @@
     public class UiItemSellButton : UiBuyButtonComponent
 	{
 		/// <summary>
-		/// Price of one unit from the last OnDataUpdated, shown in both confirm popups; it is not
-		/// recomputed on click.
+		/// Price of sellUnits units from the last OnDataUpdated, shown in both confirm popups; it
+		/// is not recomputed on click.
 		/// </summary>
 		private int sellPrice;
 
+		/// <summary>
+		/// Units the next sale takes, settled together with sellPrice in OnDataUpdated.
+		/// </summary>
+		private int sellUnits = 1;
+
+		private const int MaxUnitsPerSale = 100;
+
+		/// <summary>
+		/// Most units one confirmed sale may take. Fewer are offered when not that many can be
+		/// sold.
+		/// </summary>
+		[SerializeField]
+		[Range(1, MaxUnitsPerSale)]
+		private int unitsPerSale = 1;
+
+		/// <summary>
+		/// Changes the most units one sale may take, for example from a quantity switch on the
+		/// screen. A popup that is already open keeps the amount it was opened with.
+		/// </summary>
+		public void SetUnitsPerSale(int units)
+		{
+			unitsPerSale = Mathf.Clamp(units, 1, MaxUnitsPerSale);
+
+			// OnDataUpdated may activate the object, so a button hidden by its screen is left
+			// alone and picks the new amount up with its next data update.
+			if (DataOwner != null && gameObject.activeSelf)
+			{
+				OnDataUpdated();
+			}
+		}
+
 		protected override void SetLocalization()
 		{
-			SetText(DataOwner.GameData.LocalizationStrings.SellButton());
+			SetText(GetSellText());
+		}
+
+		/// <summary>
+		/// Label of the button and of the confirm buttons in both popups; the amount is added only
+		/// when more than one unit is sold.
+		/// </summary>
+		private string GetSellText()
+		{
+			var text = DataOwner.GameData.LocalizationStrings.SellButton();
+			return sellUnits > 1 ? text + " x" + sellUnits : text;
 		}
 
 		protected override void OnClicked()
 		{
 			var itemDataOwner = (UiItemDataOwner)DataOwner;
-			var sellCommand = GetCommand(itemDataOwner);
+			// This command is the offer: the popups below confirm exactly this item and amount,
+			// even if the button is updated while they are open.
+			var sellCommand = GetCommand(itemDataOwner, sellUnits);
 			// Any item the command can sell, car or not, goes through the confirm popup.
 			if (CheckFast(sellCommand))
 			{
@@ -45,7 +89,7 @@
 				    ConfirmWithIcon(DataOwner.GameData.LocalizationStrings.SellConfirmTitle(),
 				        "UiIcons/PrimitivesIcons/MoneyColor", "+",
 				        sellPrice.ToString(), Color.white,
-				        DataOwner.GameData.LocalizationStrings.SellButton(), Sell);
+				        GetSellText(), () => Sell(sellCommand));
 			}
 			else
 			{
@@ -57,7 +101,7 @@
                     SoundManager.PlayUiSound(UiSound.ShopBuyItemFail);
                     itemDataOwner.Canvas.UiManager.PopUpHelper.
                         ConfirmWithIcon(itemDataOwner.GameData.LocalizationStrings.SellUsedItemConfirmTitle(), "UiIcons/PrimitivesIcons/MoneyColor", "+",
-                            sellPrice.ToString(), Color.white, DataOwner.GameData.LocalizationStrings.SellButton(), Unequip);
+                            sellPrice.ToString(), Color.white, GetSellText(), () => Unequip(itemDataOwner, sellCommand));
 			    }
                 
 
@@ -71,11 +115,11 @@
         /// Confirm callback for a sale blocked by equipment. It handles only Utility items and
         /// unequips the Utility slot of the playcard given by the item's
         /// EquipedItemComponent.OwnerId. It sells only after that command has executed, and Sell
-        /// checks the sale's condition again.
+        /// checks the sale's condition again. Both arguments come from the click that opened the
+        /// popup.
         /// </summary>
-        private void Unequip()
+        private void Unequip(UiItemDataOwner itemDataOwner, SellItemCommand sellCommand)
         {
-            var itemDataOwner = (UiItemDataOwner) DataOwner;
             if (itemDataOwner.ItemTemplate.Type != ItemType.Utility)
             {
                 
@@ -94,7 +138,7 @@
             if (condition.CheckFast(DataOwner.StrategyGameInstance))
             {
                 DataOwner.StrategyGameInstance.CommandProcessor.Execute(unequip);
-                Sell();
+                Sell(sellCommand);
             }
             else
             {
@@ -103,27 +147,26 @@
         }
 
         /// <summary>
-        /// Always one unit, matching the count of 1 passed to ItemCanBeSold and GetSellingPrice in
-        /// OnDataUpdated.
+        /// Callers pass sellUnits, the count that ItemCanBeSold accepted and GetSellingPrice
+        /// priced in OnDataUpdated.
         /// </summary>
-        private static SellItemCommand GetCommand(UiItemDataOwner dataOwner)
+        private static SellItemCommand GetCommand(UiItemDataOwner dataOwner, int units)
 		{
 			var command = new SellItemCommand
 			{
 				ItemId = dataOwner.ItemComponent.Id,
-				Count = 1
+				Count = units
 			};
 			return command;
 		}
 
 		/// <summary>
-		/// Confirm callback that checks the sale condition again at confirm time; if it fails, it
-		/// only logs the first failed condition.
-		/// </summary>
-		private void Sell()
-		{
-			var uiItemDataOwner = (UiItemDataOwner)DataOwner;
-			var sellCommand = GetCommand(uiItemDataOwner);
+		/// Confirm callback for the command built at click time. It checks the sale condition
+		/// again at confirm time; if it fails, it only logs the first failed condition and does
+		/// not fall back to a smaller amount.
+		/// </summary>
+		private void Sell(SellItemCommand sellCommand)
+		{
 			if (CheckFast(sellCommand))
 			{
 				SoundManager.PlayUiSound(UiSound.ShopSellItemSuccesfull);
@@ -135,11 +178,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest count up to unitsPerSale that ItemCanBeSold accepts, or 0 when not even one
+		/// unit can be sold. A null result from ItemCanBeSold counts as cannot sell.
+		/// </summary>
+		private int GetSellableUnits(UiItemDataOwner dataOwner)
+		{
+			for (var units = unitsPerSale; units > 0; units--)
+			{
+				if (StrategyCommand.Check.ItemCanBeSold(DataOwner.StrategyGameInstance, dataOwner.ItemComponent.Id, units).GetValueOrDefault())
+				{
+					return units;
+				}
+			}
+			return 0;
+		}
+
 		public override void OnDataUpdated()
 		{
 			var dataOwner = DataOwner as UiItemDataOwner;
-            // A null result from ItemCanBeSold counts as cannot sell and hides the button.
-            if (dataOwner == null || dataOwner.ItemComponent == null || !StrategyCommand.Check.ItemCanBeSold(DataOwner.StrategyGameInstance, dataOwner.ItemComponent.Id, 1).GetValueOrDefault())
+			var units = dataOwner == null || dataOwner.ItemComponent == null ? 0 : GetSellableUnits(dataOwner);
+			// Nothing to sell hides the button.
+			if (units == 0)
 			{
 				gameObject.Disable();
 				return;
@@ -149,7 +209,13 @@
             // For non-car items the || short-circuits, so the car owner is not read; a car is
             // shown only when it is outside a squad and its entity has no OccupationComponent.
             gameObject.SetActiveFast(dataOwner.ItemTemplate.Type != ItemType.Car || (!dataOwnerCar.CarComponent.IsInSquad && dataOwnerCar.Entity.GetComponent<Evrino.MadDogs.Game.Components.Strategy.OccupationComponent>() == null));
-			sellPrice = dataOwner.GameWorld.Strategy.Items.GetSellingPrice(dataOwner.ItemTemplate.Id, 1);
+			sellPrice = dataOwner.GameWorld.Strategy.Items.GetSellingPrice(dataOwner.ItemTemplate.Id, units);
+			if (units != sellUnits)
+			{
+				// The label shows the amount, so it has to follow it.
+				sellUnits = units;
+				SetLocalization();
+			}
 
 			// The style follows the cost currency of this template's lot in GetShopLots(false);
 			// First throws when no such lot exists.
